When a handler refuses a signal program change, all it can leave behind is a yes or no. Whoever raised the event learns that the change is off, but not why, nor which signal group was the obstacle, so nothing useful can be shown to the user. A handler should be able to state a reason when it refuses, either for the change as a whole or for one particular signal group, and the raiser should be able to read both. If several handlers refuse, the first reason given stands for the whole. Taking the refusal back must also drop the reasons. Plain cancelling keeps working as today.

SignalProgramChangeCancelEventArgs holds exactly one piece of state of its own, the bool cancel_, and one property around it, Cancel, which reads and writes that bool. Everything else is handed to the base constructor: edit mode, both cycle times, the inFront flag, the items and the tag. So the only answer a handler can give to a proposed change is true or false.

That is thin for what the event is about. A proposed change can touch several signal groups at once, since the items arrive as a collection, and a refusal will often be due to just one of them. EditInterstageView sets e.Cancel = true when it objects, and InterstageSignalProgramLogic looks at args.Cancel afterwards. Between those two points the knowledge of what was wrong is lost, because there is no place to put it.

Tag looks like a possible carrier, but it is already spoken for: the raiser supplies it, and EditInterstageView casts it to int to find a grid row. Overwriting it with a message would break that cast for any later handler. A separate text next to the cancel flag is the cleaner home, and it belongs on the cancel class rather than its base, because only there does a refusal mean anything.

I want two ways to refuse. Reject(string reason) turns the whole change down with a text. Reject(int signalGroupId, string reason) does the same and also marks the item of that signal group. Handlers think in signal group ids, as the loop in EditInterstageView that looks programs up by item.SignalGroupId suggests, so taking an id is more convenient than making each handler find its EditItem first. The second form ends by calling the first, so the flag and the overall reason are set in one place.

The per-group reason sits on the EditItem as RejectReason. A dictionary from id to text inside the event args would also do, but a reader who walks the items would then need a second lookup for each one. The setter is internal, so code outside the assembly cannot mark an item without going through the event args. The EditItem constructor keeps its three parameters, so the creation in SignalProgramCreator is unaffected and a new item starts with a null reason.

With more than one handler the question is whose text wins. I let the first non-null reason stand in CancelReason, since the first objection is normally the one that made the change impossible and later ones may only follow from it. Later refusals for other groups are not lost, though: each one still marks its own item, and RejectedItems lists them in the order they were refused. Refusing the same item twice keeps its first text.

Take a change with items for groups 3 and 5. Today a handler that dislikes group 5 sets Cancel to true, a second handler that dislikes group 3 sets it to true again, and the raiser ends up with true and nothing more. With the new members the first calls Reject(5, "Minimum green violated") and the second Reject(3, "Offset not possible"). Cancel is true, CancelReason is "Minimum green violated", and RejectedItems holds the item for 5 and then the item for 3, each with its own text.

Cancel can also be set back to false, and then the reasons must not linger. If the handler for group 5 has refused and a later one writes Cancel = false, leaving the text in place would give a change that goes ahead while still claiming to be refused. So the setter, on false, resets cancelReason_, sets RejectReason to null on every item it has marked and empties the list. Setting true touches none of this, which means a plain e.Cancel = true behaves as it does now and leaves CancelReason null; readers have to expect null and fall back to a general message.

Clearing works on the list of rejected items, not on the full item collection. That matters because Cancel = false works today regardless of what was passed as items, and it should go on doing so even if that collection were null. The list always exists, as it is created with the object, so the setter has nothing new to trip over.

Some smaller cases are worth deciding now. An id that matches no item still cancels the change and still sets the overall reason, since the handler clearly meant to refuse; only RejectedItems stays empty. A null reason cancels without a text, and a later refusal may still supply one. An EditItem that is reused in a second event may carry an old reason, so whether to mark it depends on membership in this event's own list, not on its RejectReason being null; the newer text then replaces the stale one.

RejectedItems is returned as a read-only view typed ICollection<EditItem>, so callers cannot drop entries behind the back of the flag. It is a view and not a snapshot, so it becomes empty when the refusal is withdrawn. The existing constructor signature stays, and with it the call in SignalGroupStretchCompressSignalProgramLogic. The summary on the class still reads like that of a completed change, so I reword it to say that the change can be refused, and the one on Cancel has to mention that false drops the reasons.

Tests should pin down the two-group example including the order, the plain Cancel = true with a null CancelReason, and the return to false that clears the overall text, the items and the list. An unknown id and a reused item deserve one case each. Showing the text to the user is a separate step in the code that raises the event; that code probably just drops the change when args.Cancel is true, which remains valid until it starts to read CancelReason.

@@ -14,6 +14,7 @@
         private int signalGroupId_;
         private SignalStateList origStates_;
         private SignalStateList changedStates_;
+        private string rejectReason_;
 
         #endregion
 
@@ -61,6 +62,15 @@
         {
             get { return changedStates_; }
             set { changedStates_ = value; }
+        }
+
+        /// <summary>
+        /// Gets the reason why the change of this signal group was rejected - (null if none was given).
+        /// </summary>
+        public string RejectReason
+        {
+            get { return rejectReason_; }
+            internal set { rejectReason_ = value; }
         }
         #endregion
     }
@@ -285,13 +295,15 @@
     }
 
     /// <summary>
-    /// Event args when a signal program is changed in a datagridview.
+    /// Event args when a signal program is being changed in a datagridview and the change can be rejected.
     /// </summary>
     public class SignalProgramChangeCancelEventArgs : SignalProgramChangeEventArgs
     {
         #region private variables
 
         bool cancel_;
+        string cancelReason_;
+        readonly List<EditItem> rejectedItems_ = new List<EditItem>();
 
         #endregion
 
@@ -307,15 +319,74 @@
         }
         #endregion
 
+        #region public methods
+
+        /// <summary>
+        /// Cancels the edit as a whole. The first reason given is kept.
+        /// </summary>
+        /// <param name="reason">Reason for the rejection.</param>
+        public void Reject(string reason)
+        {
+            cancel_ = true;
+            if (cancelReason_ == null)
+                cancelReason_ = reason;
+        }
+
+        /// <summary>
+        /// Cancels the edit because of a single signal group.
+        /// </summary>
+        /// <param name="signalGroupId">Id of the signal group causing the rejection.</param>
+        /// <param name="reason">Reason for the rejection.</param>
+        public void Reject(int signalGroupId, string reason)
+        {
+            foreach (EditItem item in EditItems)
+            {
+                if (item.SignalGroupId == signalGroupId && !rejectedItems_.Contains(item))
+                {
+                    item.RejectReason = reason;
+                    rejectedItems_.Add(item);
+                }
+            }
+            Reject(reason);
+        }
+        #endregion
+
         #region properties
 
         /// <summary>
         /// Gets and sets whether to cancel the edit - (default false).
+        /// Setting it to false also drops all reasons given so far.
         /// </summary>
         public bool Cancel
         {
             get { return cancel_; }
-            set { cancel_ = value; }
+            set
+            {
+                cancel_ = value;
+                if (!value)
+                {
+                    cancelReason_ = null;
+                    foreach (EditItem item in rejectedItems_)
+                        item.RejectReason = null;
+                    rejectedItems_.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the first reason given for cancelling the edit - (null if none was given).
+        /// </summary>
+        public string CancelReason
+        {
+            get { return cancelReason_; }
+        }
+
+        /// <summary>
+        /// Gets the items that were rejected individually, in order of rejection.
+        /// </summary>
+        public ICollection<EditItem> RejectedItems
+        {
+            get { return rejectedItems_.AsReadOnly(); }
         }
 
         #endregion
